Accumulating one audio buffer into another always adds it at full level. To mix it in quieter, muted or subtracted, a caller must first alter the input's own gain, which other readers of that buffer also see. Let callers optionally choose the level per addition; existing calls must give the same results.

AddBuffer takes only the two buffers, and the factor that rescales the input is purely inputBuffer.gain / outputBuffer.gain. The output keeps its gain, so the one way to influence how loudly the input lands is to write to inputBuffer.gain beforehand. That gain belongs to the buffer, not to the addition: filters such as BiquadFilter and DelayFilter copy inputBuffer.gain to their own output, so a temporary change made for one sum can leak into another path unless it is restored every time.

I want the level to be an argument of the addition itself. An optional trailing mixLevel with a default of 1.0 fits best, because MatrixElementFilter and SummingFilterChain call AddBuffer with two arguments and still compile. Separately built assemblies need a recompile, since the signature changes. Scaling the samples in a scratch buffer first would also work, but it costs an extra pass and storage when the ratio can simply absorb the level.

With input gain 0.5 and output gain 2.0 the ratio is 0.25 today, so an input sample of 0.8 contributes 0.2 to the output data. With mixLevel left at 1.0 the ratio is still 0.25, exactly, since multiplying by 1.0 changes nothing. With mixLevel 0.5 it becomes 0.125 and the same sample contributes 0.1. With -1.0 it is -0.25, which subtracts the input.

Level zero deserves its own path: I return before computing the ratio, so a muted addition leaves the output exactly as it was, even if the output gain is zero or the input holds a NaN. The length comparison at the top still comes first, so mismatched buffers do not slip through at level zero. An output gain of zero with any other level still gives an infinite or NaN ratio, as it does now; that is a separate matter. Tests should pin the default against the two-argument result, the 0.5 and -1.0 cases, an untouched output at 0.0, and both gains being unchanged afterwards.

@@ -77,7 +77,13 @@
         /// adds the input buffer to the output buffer, this function gives more potential optimization
         /// than passing outputBuffer as input buffer as well. 
         /// </summary>
-        public static void AddBuffer(AudioBuffer inputBuffer, AudioBuffer outputBuffer)
+        /// <param name="inputBuffer">buffer to add</param>
+        /// <param name="outputBuffer">buffer that receives the sum, it keeps its own gain</param>
+        /// <param name="mixLevel">
+        /// linear level at which inputBuffer is added, on top of its own gain: 1.0 adds it as it is,
+        /// 0.5 at half amplitude, 0.0 leaves outputBuffer unchanged, a negative value subtracts it
+        /// </param>
+        public static void AddBuffer(AudioBuffer inputBuffer, AudioBuffer outputBuffer, double mixLevel = 1.0)
         {
             //check that lengths matches
             if (inputBuffer.data.Length != outputBuffer.data.Length)
@@ -91,9 +97,16 @@
             double[] dIn1 = inputBuffer.data;
             double[] dOut = outputBuffer.data;
 
-            // The output keeps its own gain and the input is rescaled into it. For example, input
-            // gain 0.5 and output gain 2.0 give a ratio of 0.25.
-            double ratio = inputBuffer.gain / outputBuffer.gain;
+            //nothing to mix in at level zero, the output stays exactly as it is
+            if (mixLevel == 0.0)
+            {
+                return;
+            }
+
+            // The output keeps its own gain and the input is rescaled into it, mixLevel included.
+            // For example, input gain 0.5 and output gain 2.0 give a ratio of 0.25 at mixLevel 1.0
+            // and of 0.125 at mixLevel 0.5.
+            double ratio = mixLevel * inputBuffer.gain / outputBuffer.gain;
 
             for (int i = 0; i < len; i++)
             {
